A backup request takes its text values at face value, so blank ones slip through. A job whose filter is only spaces still looks as if it has a filter, and a system or object type without a usable name leaves an empty gap wherever that name is reported. A blank or empty filter should count as no filter at all. A missing or blank system name should read as the system's identifier, and a missing or blank type display name as the type name. Real filters and names must come through exactly as they were set.

Filter, SystemName and TypeDisplayName are plain auto-properties today, so whatever is assigned is what comes back. The request therefore makes no distinction between a value that says something and one that is only whitespace. Each consumer has to spot that itself, and it is easy to miss, because a string of spaces is neither null nor empty.

The filter is the case that can change what a backup does. The service copies it straight from the job configuration, later asks whether it is empty, and if not joins it with an additional filter. With a configured filter of three spaces, Filter returns three spaces now. An emptiness test that only looks for null or zero length, which is probably what is used there, would let it through, and the combined expression would have a blank operand. With the new setter the same assignment is stored as null, so the request reads as unfiltered and the additional filter can stand alone.

The names fail more quietly. The type display name goes into the message about a full sync caused by changed links, and a type without one gives a message that does not say which type is meant. Suppose TypeName is "user" and TypeDisplayName is "" or was never set: today the display name reads as "" or null, and afterwards it reads as "user". Likewise a system whose name is blank and whose SystemId is "sys-1" reports "sys-1" instead of nothing. An identifier is less friendly than a name, but it tells an operator where to look.

I want this in the request rather than in the code that fills or reads it. Cleaning up at the assignment from configuration would cover only that one path, and checking at each message would have to be repeated for every new one. The request already holds the fallback values right beside the names, SystemId directly above SystemName and TypeName directly above TypeDisplayName, so it can answer the question once for everybody.

The blank check belongs in the setter and the fallback in the getter. If the fallback were resolved on assignment, setting SystemName before SystemId would freeze a null, and the result would depend on the order in which the request is filled. Resolved on read, either order gives the same answer, and a later change to SystemId or TypeName is followed as long as no real name has been set.

I deliberately do not trim. A filter such as " enabled eq true" comes back with its leading space, because trimming would alter text that works today and is not needed to recognise a blank. TypeName and SystemId also stay untouched: they take part in finding the partition and the last checkpoint, so changing how they read could detach a job from what it has already saved. If a fallback is itself null, the name still reads as null, so nothing is invented.

One visible difference is that an empty filter now reads as null instead of "". A job with no filter configured probably already produces null here, so readers should cope, but it still has to be checked that the emptiness test and the query reader both accept null. It is also worth checking that nobody treats a null SystemName as a sign that the system is unknown, since it now yields the identifier when there is one.

Tests should pin Filter for null, "", whitespace and a real expression with surrounding spaces, the last returned unchanged. For both names they should cover a real value winning over the fallback, null and blank values falling back, the fallback being set after the blank name, and a null result when neither is present. A final case should set a real name and then overwrite it with blanks, to show that the old name does not linger.

@@ -11,6 +11,11 @@
     /// </summary>
     public class BackupRequest
     {
+        // Null whenever the value set was missing or blank.
+        private string filter;
+        private string systemName;
+        private string typeDisplayName;
+
         /// <summary>
         /// Configuration of the backup job that initated this request.
         /// </summary>
@@ -23,8 +28,13 @@
 
         /// <summary>
         /// Filter options to apply to the query when backing up from live system.
+        /// Null when there is nothing to filter on; a blank value counts as no filter.
         /// </summary>
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get => filter;
+            set => filter = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Checkpoint name that is recorded at the per entity level that corresponds to this request.
@@ -48,11 +58,27 @@
         /// </summary>
         public string SystemId { get; set; }
 
-        public string SystemName { get; set; }
+        /// <summary>
+        /// Name of the system named in System.
+        /// Reads as SystemId when the system has no usable name.
+        /// </summary>
+        public string SystemName
+        {
+            get => systemName ?? SystemId;
+            set => systemName = NullIfBlank(value);
+        }
 
         public string TypeName { get; set; }
 
-        public string TypeDisplayName { get; set; }
+        /// <summary>
+        /// Name of the object type as shown in messages.
+        /// Reads as TypeName when the type has no usable display name.
+        /// </summary>
+        public string TypeDisplayName
+        {
+            get => typeDisplayName ?? TypeName;
+            set => typeDisplayName = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Null when RequestPath is null.
@@ -68,5 +94,13 @@
         /// indicated whether to use hash comparison for hybrid objects when deciding to synchronize
         /// </summary>
         public bool UseHashing { get; set; }
+
+        /// <summary>
+        /// Treats text without any visible content as missing. Other text is returned untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
